Completion-list icons are always produced at a base size of 16, so a completion list with larger text or taller rows is stuck with small icons. Let code in the assembly choose a different base size. It should stay at 16 unless set, reject sizes of zero or less, and reach already cached icons the next time the icon cache is updated, without a DPI change.

The size of a completion icon is a literal today. Both the first fill of the map and the later refresh call ResizeImage(16), and nothing lets a caller ask for anything else. Replacing the literal with a setting is not enough, because the refresh branch only runs when DpiScaleFactor differs from DpiProvider.Default.DpiScaleFactor. With the map already built and the scale unchanged, a new size would simply be ignored. So the cache has to remember the size it last used, just as it remembers the scale.

The obvious alternative is an optional size parameter on UpdateCompletionImageMap. I decide against it because the map is static and shared: the suggestions controller calls the method with no argument, so its call would put the icons back to 16 after another caller had asked for 24. A static IconSize property that starts at 16 avoids that. The existing argument-free call keeps compiling, and it picks up whatever size is in force. I also don't want the setter to resize images itself. Doing the work in UpdateCompletionImageMap keeps one place where images change, and setting the property before the map exists then needs no special case.

Take a map built at scale 1 with size 16. A second update at scale 1 compares 1 with 1 and does nothing, which remains right while IconSize is 16. If IconSize becomes 24, the present condition would still skip the refresh; the new one also sees 16 against 24, records 24 and resizes every entry from its stored source image. Going from 16 to 24 and back to 16 therefore loses no quality through repeated scaling. If only the scale moves, from 1 to 1.5, the refresh runs as it does now and still passes 16. ResizeImage probably applies the DPI factor itself, since the present code passes the same 16 after a scale change, so IconSize should be read as that same unscaled base value.

A size of zero or below makes no sense for an icon, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. That is better than letting a bad number surface later inside the resize, far from the code that set it. I see no need for an upper limit. The refresh assigns to the options object already held in the map, so anyone keeping that object sees the new image after the update. The header comment speaks of a 16-pixel copy and of DPI as the only trigger, and both statements have to be corrected.

Tests should pin down that the default is 16, that a changed size reaches an existing entry after the next update at an unchanged scale, and that a repeated update with nothing changed keeps the same Image instance. They should also check that 0 and -1 are rejected while the previous size survives. Because the state is static, each test has to put IconSize back to 16 when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Builds and keeps a static cache of completion-list icons, with one entry for each ImgId value;
- * the entry holds the source image and a DevExpress image-options object carrying a 16-pixel
- * resized copy. UpdateCompletionImageMap must run before TryGetValue can find anything. The first
- * call fills the cache. Later calls redo the resize only when the DPI scale factor has changed
- * since the last call.
+ * the entry holds the source image and a DevExpress image-options object carrying a copy resized
+ * to IconSize. UpdateCompletionImageMap must run before TryGetValue can find anything. The first
+ * call fills the cache. Later calls redo the resize only when the DPI scale factor or IconSize
+ * has changed since the last call.
  */
 using Obledex.GraphicEngine.CFC.Intellisense;
 using SolsaVel.Common.Utility.Extension;
@@ -30,20 +30,44 @@
         /// </summary>
         private static float DpiScaleFactor;
 
+        /// <summary>
+        /// Icon size used at the last build or resize; compared against IconSize in the same way.
+        /// </summary>
+        private static int AppliedIconSize;
+
+        private static int RequestedIconSize = 16;
+
+        /// <summary>
+        /// Base size of the completion icons. A new value takes effect at the next call of
+        /// UpdateCompletionImageMap.
+        /// </summary>
+        internal static int IconSize
+        {
+            get => RequestedIconSize;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Icon size must be positive.");
+
+                RequestedIconSize = value;
+            }
+        }
+
         internal static void UpdateCompletionImageMap()
         {
             // Once the map exists, it is never rebuilt; it only gets its images refreshed.
             if (!CompletionImageMap.IsNullOrEmpty())
             {
-                if (DpiScaleFactor != DpiProvider.Default.DpiScaleFactor)
+                if (DpiScaleFactor != DpiProvider.Default.DpiScaleFactor || AppliedIconSize != IconSize)
                 {
+                    AppliedIconSize = IconSize;
                     DpiScaleFactor = DpiProvider.Default.DpiScaleFactor;
                     foreach (KeyValuePair<ImgId, (Image, ImageListBoxItemImageOptions)> item in CompletionImageMap)
                     {
                         var (image, imageOptions) = item.Value;
                         // The options object is the same instance held in the dictionary, so
                         // setting Image updates the cached entry without writing the tuple back.
-                        imageOptions.Image = image.ResizeImage(16);
+                        imageOptions.Image = image.ResizeImage(AppliedIconSize);
                     }
                 }
 
@@ -51,6 +75,7 @@
             }
 
             DpiScaleFactor = DpiProvider.Default.DpiScaleFactor;
+            AppliedIconSize = IconSize;
             CompletionImageMap = new Dictionary<ImgId, (Image, ImageListBoxItemImageOptions)>();
 
             // Walks every ImgId value so each one gets its own entry.
@@ -112,7 +137,7 @@
 
                 var imageOptions = new ImageListBoxItemImageOptions
                 {
-                    Image = image.ResizeImage(16)
+                    Image = image.ResizeImage(AppliedIconSize)
                 };
 
                 CompletionImageMap.Add(img, (image, imageOptions));
